Opening a dealer person's post history currently waits for the dealer service inside the form's Load event, so a slow service freezes the application until it answers or times out. The form should open straight away, show a wait cursor, and fill the grid when the rows arrive. The user must be able to close it before then, which drops the request without any late message. A failed request or binding still shows its message as a warning. A failure while closing the service connection, which today escapes from Load, should appear as a warning too.

The Load handler calls QueryData, and QueryData does everything on the thread that raised the event: it gets a client, calls GetDealerPersonPostListHistory, binds the rows to dgvMaintain and closes the client. Nothing here yields to the message loop, so until the service answers the form cannot finish opening, repaint or react to a click. The Close button on the toolbar is no help during that time, because its click waits in the same queue.

The form only needs two things from the UI thread: setting the grid's data and showing warnings. The service call and the closing of the client are network work, so those two can move elsewhere. That gives me the split: start the request on the UI thread, run the call and the close on a worker, and come back to the UI thread to bind or warn.

BackgroundWorker fits this. System.ComponentModel is already imported for BindingList, the event wiring looks like the EventHandler wiring the form already uses, and the completion event is raised back on the UI thread when the worker is started from Load. A raw thread would need its own marshalling back to the grid. The asynchronous operations a service proxy can offer depend on how the proxy was generated, which would have to be checked, so I stay with the synchronous call that is already in use.

I keep creating the client in QueryData, on the UI thread. Today ProxyInstance.GetDealerSvcClient sits outside both try blocks, so a failure there leaves QueryData as an exception and not as a warning. If I create it before the worker starts, that path behaves as it does now, and I don't have to assume the factory is safe to call from another thread.

The state of one request goes into a small private class, HistoryQuery, holding the client, the returned rows, an error from the call and an error from closing. The worker fills it in and hands the same object back as its result. Letting exceptions escape from DoWork would be shorter, but then the result can't be read, and a failed Close would throw away rows that had already arrived. Today those rows are bound before the client is closed, so I want to keep them.

Close deserves the care. The present finally block calls proxy.Close() with no catch, so an exception from it goes through QueryData and out of the Load handler. On a worker there is no Load handler to escape from, so I record it and show it as a warning after the rows or the call's own warning. That keeps the present order, result first and connection trouble second, and is a visible change only in the form the second message takes. The choice between Abort for a faulted client and Close otherwise stays as it is.

Once the form is responsive, a new situation arises that can't happen now: the user closes it while the call is still running. A completion that arrives afterwards must not bind to a closed form or raise a message box for a window that is gone. So the form keeps a reference to the query it is waiting for, and a FormClosed handler clears that reference, restores the cursor and aborts the client. Completion compares its own query with the pending one and returns when they differ.

Comparing queries is better than a simple closed flag. A form shown with ShowDialog is not disposed by closing, so the same instance could be shown again and load again. With a flag, the late answer of the first request could be taken for the second. Each QueryData call also makes its own worker, so a second load can't hit the exception a busy BackgroundWorker throws. I check IsDisposed as well, for a form that is disposed without its closing event having run.

Aborting from the UI thread makes the waiting call fail on the worker. That failure is recorded like any other, the client is by then closed, so the following Close has nothing to do, and completion discards the whole query because it is no longer pending. If the abort lands just after the worker has finished but before completion is handled, aborting a closed client is harmless and the result is still ignored.

Take a form opened with person ID 1201 and dealer ID 35 against a service that needs eight seconds and returns three posts. Under the present lines, Load holds the UI thread for those eight seconds and the form is ready only afterwards, with three rows. Under the new lines, Load returns as soon as the worker has started, the form shows a wait cursor, and after about eight seconds completion restores the cursor and binds the same three rows under the same "DO_ShowDealerPersonPostList_01" key.

Now let the same call fail with an exception whose message is "Timeout". Today the inner catch shows "Timeout" as a warning and the grid is not touched. In the new flow the worker stores the exception, completion skips the binding and shows the same "Timeout" warning, again leaving the grid alone. If the user closes the form after two seconds instead, there is no warning at all, because the query is no longer the pending one.

A binding failure stays a warning too. SetDataSource moves to completion and keeps a catch of its own, so its message goes through the same MessageBoxHelper.MessageBoxWarning call. If the service returns null, null is passed on to SetDataSource just as it is now. The worker reads nDealerPersonID, nDealerID and loginKey but never writes them, and the two IDs are stored when the form is constructed, well before Load, so those reads need no locking.

For callers the constructor is unchanged; the dealer screen that opens this form with a person's ID and dealer ID needs no adjustment. What differs is timing: when Load has run, the grid may still be empty. I doubt that anything reads the rows from outside right after showing the form, but that is worth checking. Another thing to check is whether the program sets a UI culture on its main thread only, since messages produced by the framework on a worker could then come out in another language.

A test should pin down four cases with a substitute client: rows arriving late are bound and the cursor is restored; a failing call gives exactly one warning and no binding; a failing Close after a good call still binds the rows and then warns; and closing the form during the call aborts the client and yields neither rows nor a message. The last is the one I would try by hand first, because it is the behaviour that has no counterpart today.

@@ -1,8 +1,9 @@
 /*
  * A form that looks up one dealer person's post history for a dealer and shows it in the inherited
  * grid. The constructor stores both IDs and the login key. Loading the form triggers a single
- * query through a dealer service client, and any error appears as a warning. The toolbar holds
- * only NoneQ and Close.
+ * query through a dealer service client on a background thread, and an error in it appears as a
+ * warning. Closing the form drops a query that is still running. The toolbar holds only NoneQ
+ * and Close.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,19 @@
         private IContainer components;
 
         /// <summary>
+        /// The query still being waited for, or null. Only the UI thread reads or sets it.
+        /// </summary>
+        private HistoryQuery pendingQuery;
+
+        private class HistoryQuery
+        {
+            public DealerClient Proxy;
+            public BindingList<DealerPersonPostDC> Posts;
+            public Exception CallError;
+            public Exception CloseError;
+        }
+
+        /// <summary>
         /// The IDs are only stored here and in MyInit; the service is not called until the form's
         /// Load event fires.
         /// </summary>
@@ -55,6 +69,18 @@
             QueryData();
         }
 
+        private void UI_SAL_MDA_0040_02_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A query still running is dropped; aborting its client ends the call early.
+            if (pendingQuery != null)
+            {
+                HistoryQuery query = pendingQuery;
+                pendingQuery = null;
+                UseWaitCursor = false;
+                query.Proxy.Abort();
+            }
+        }
+
         protected override void GetButtons()
         {
             // These two are the only toolbar buttons.
@@ -69,33 +95,81 @@
 
         private void QueryData()
         {
-
-            // A new client is created for each query.
-            using (DealerClient proxy = ProxyInstance.GetDealerSvcClient())
+            // A new client is created for each query; the worker thread closes it.
+            HistoryQuery query = new HistoryQuery();
+            query.Proxy = ProxyInstance.GetDealerSvcClient();
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += new DoWorkEventHandler(HistoryWorker_DoWork);
+            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(HistoryWorker_RunWorkerCompleted);
+            pendingQuery = query;
+            UseWaitCursor = true;
+            worker.RunWorkerAsync(query);
+        }
+
+        private void HistoryWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs off the UI thread, so errors are only recorded here and shown on completion.
+            HistoryQuery query = (HistoryQuery)e.Argument;
+            e.Result = query;
+            using (DealerClient proxy = query.Proxy)
             {
                 try
                 {
                     try
                     {
-                        BindingList<DealerPersonPostDC> dealerPersonPostListBindList = proxy.GetDealerPersonPostListHistory(nDealerPersonID, nDealerID, loginKey);
-                        dgvMaintain.SetDataSource<DealerPersonPostDC>("DO_ShowDealerPersonPostList_01", dealerPersonPostListBindList);
+                        query.Posts = proxy.GetDealerPersonPostListHistory(nDealerPersonID, nDealerID, loginKey);
                     }
                     catch (Exception ex)
                     {
-                        // A failure in either the call or the binding shows only its message, and
-                        // the grid keeps whatever it held before.
-                        MessageBoxHelper.MessageBoxWarning(ex.Message);
+                        query.CallError = ex;
                     }
                 }
                 finally
                 {
                     // The client is closed, or aborted if faulted, even after an error, before the using block disposes it.
-                    if (proxy.State == CommunicationState.Faulted)
-                        proxy.Abort();
-                    else
-                        proxy.Close();
-                }
-            }
+                    try
+                    {
+                        if (proxy.State == CommunicationState.Faulted)
+                            proxy.Abort();
+                        else
+                            proxy.Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        query.CloseError = ex;
+                    }
+                }
+            }
+        }
+
+        private void HistoryWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // A query dropped by closing the form has nothing left to report.
+            HistoryQuery query = (HistoryQuery)e.Result;
+            if (query != pendingQuery || IsDisposed)
+                return;
+
+            pendingQuery = null;
+            UseWaitCursor = false;
+
+            Exception error = query.CallError;
+            if (error == null)
+            {
+                try
+                {
+                    dgvMaintain.SetDataSource<DealerPersonPostDC>("DO_ShowDealerPersonPostList_01", query.Posts);
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+            }
+
+            // A failure in the call, the binding or the closing shows only its message.
+            if (error != null)
+                MessageBoxHelper.MessageBoxWarning(error.Message);
+            if (query.CloseError != null)
+                MessageBoxHelper.MessageBoxWarning(query.CloseError.Message);
         }
 
         protected override void Dispose(bool disposing)
@@ -108,7 +182,7 @@
         }
 
         /// <summary>
-        /// Layout is suspended around the size, name and title settings and the Load wiring, then
+        /// Layout is suspended around the size, name and title settings and the event wiring, then
         /// resumed in the same order.
         /// </summary>
         private void InitializeComponent()
@@ -126,6 +200,7 @@
             this.Name = "UI_SAL_MDA_0040_02";
             this.Text = "UI_SAL_MDA_0040_01";
             this.Load += new EventHandler(this.UI_SAL_MDA_0040_02_Load);
+            this.FormClosed += new FormClosedEventHandler(this.UI_SAL_MDA_0040_02_FormClosed);
             this.pnlLayout.ResumeLayout(false);
             this.tabLayout.ResumeLayout(false);
             this.tapBM.ResumeLayout(false);
